The drawing code of the example scene is harder to follow than an example should be. One method serves both the fill pass and the edge pass through a boolean, with exceptions for the sphere, the pie and the line scattered inside it. The scene's objects are known only by their position in an array, and the line's coordinates are written out twice. Please simplify this so a reader can see what each pass draws, on behalf of which object, with each shape's geometry stated once. The rendered pictures, the picking results and the contents and order of `Objects` must stay the same.

`RenderObjects` is called twice from `OnRender`, once with `false` between the polygon rendering calls and once with `true` between the line rendering calls. The argument does not select a variation of one job; it selects one of two jobs that share only part of their work. The bars and the cone take part in both passes, the sphere and the pie only in the fill pass, and the line with its points only in the edge pass.

Because of that, the flag is tested in several different ways. The bars and the cone hand it on to `Draw`, which branches again. The sphere is guarded by `if( !bBorder )` and then passes a literal `false`. The pie uses the same condition to leave the method early, and everything after that return belongs to the edge pass alone. To learn what the edge pass draws, a reader has to run the whole method in their head, and this is a file whose only purpose is to be read.

The second awkward point is the numbering. `SetEventSink( Objects[ 3 ], 0 )` says nothing by itself; one has to count the entries of the array initialiser to find the sphere. The background is `Objects[ 0 ]` in `OnRender` and again in `Pick`, where the comparison decides between `int.MaxValue` and 0. If somebody put a new object at the front of the array, all of these would go wrong without a compile error.

The third is repeated geometry. The line strip and the points on it each compute `-50 + 10 * i` and `20 + 6 * (float)Math.Sin( i )` in their own loop, and the bars use the same x formula as well. The two loops must agree or the points leave the line, yet nothing ties them together.

I split the method by pass. `RenderFills` draws the four solids' fill, `RenderEdges` draws the edges of the bars and the cone, and `RenderLine` draws the line and its points. `OnRender` calls the first in the polygon section and the other two, in that order, in the line section. The sequence of drawing calls in each pass is the present one, which matters because line and fill state is set just before each primitive is drawn.

Splitting by pass would duplicate the placement of the bars and the cone, which are the only shapes drawn twice, so those two get `PlaceBar` and `PlaceCone`. The sphere and the pie are placed once, inline, in the fill pass. `Draw` falls apart into `FillSolid` and `DrawEdges`, each holding what was one of its branches, and no boolean selects the pass anywhere in the scene's drawing.

A table of solids, with centre, dimensions and colour per entry and one loop over it, is the obvious alternative. I decide against it. `Draw` takes its argument as a `GLAxisParallelPrimitive`, but the centre and dimensions are always set through `Bar`, `Cone` and `Sphere` directly, so I would have to check that the base type carries those members. The pie has a radius, a depth and angles instead and would not fit the table anyway. For an example, plain calls are also easier to copy from.

For the objects, I give each one a named field and build `Objects` from them. A field initialiser in C# cannot refer to another instance field, so the array is assigned in the constructor, next to where the light is added. It stays a public readonly field with the same six objects in the same order, so `Pick` can keep walking it. The one visible difference is that the array is not yet set while the base constructor runs; that would matter only if the base constructor called into `OnRender`, which is improbable, since the light is added just as late today.

One thing does fall away. In the edge pass the present code still sets the event sink to the sphere and then to the pie, and positions both, although it draws neither. The line's sink is set straight afterwards, so no pixel is drawn under those two. The fill pass has already registered both objects by then. `Pick` asks `AddEventSink` for an object's key again and expects the same one back, so a repeated registration probably has no effect beyond returning the known key, and leaving it out should be safe.

The pie needs care. It is filled with a plain `ActivateFillEffect` and `Render`, without the `ActivateOffsetNF( m_Border )` call that the other solids get. It would be tempting to send it through `FillSolid` for symmetry, but that would add a call that is not made today, and it may not even be of the type the helper accepts. I keep it apart so that the picture cannot shift.

For line styles, the points are drawn with a fresh `LinePropertiesBase( Color.Black, 1 )`, which has exactly the arguments of `m_Border`, so I use `m_Border` there. The dark red style of width 2 becomes a field beside it. Both are then fixed properties of the scene, like the other fields. This assumes that activating line properties does not modify the object; `m_Border` is already activated repeatedly, so the code relies on that now.

Take the last bar, `i` equal to 2. Under the present lines its centre is (-30, -15, 0), its dimensions are (8, 30, 8) and its fill is the colour 220, 200, 40, with the placement reached in both passes through the flag. Under the new lines `PlaceBar( 2 )` gives the same centre, since `ColumnX( 2 )` is -30, and the same dimensions, and `RenderFills` supplies the same colour.

For the line, take index 1. Today both loops arrive separately at x = -40 and y = 20 + 6 * sin 1, about 25.05. Afterwards both call `ColumnX( 1 )` and `LineY( 1 )` and get those values from one place. The loops run today from 0 while `i <= 10`, which is eleven points, so the shared count is 11 with a strict comparison; the last point stays at x = 50. `ColumnX` returns an int and `LineY` a float, the types the expressions have now, so the same overloads of `AddPoint` and `Vector` are chosen.

The check worth making is a comparison of pictures: the colour and the grey image written before and after should be identical pixel by pixel, and the objects printed for the picked pixels should be the same. A pick on the sphere and one on the pie are worth adding by hand, because those are the objects whose sink is no longer set in the edge pass. A pick on the background covers the `int.MaxValue` branch, which now compares against the named object.

@@ -21,8 +21,15 @@
 
 	class ExampleScene : GLDevice
 	{
-		public readonly SceneObject[] Objects = { new SceneObject( "background" ), new SceneObject( "bars" ), new SceneObject( "cone" ),
-			new SceneObject( "sphere" ), new SceneObject( "pie" ), new SceneObject( "line" ) };
+		public readonly SceneObject BackgroundObject = new SceneObject( "background" );
+		public readonly SceneObject BarsObject = new SceneObject( "bars" );
+		public readonly SceneObject ConeObject = new SceneObject( "cone" );
+		public readonly SceneObject SphereObject = new SceneObject( "sphere" );
+		public readonly SceneObject PieObject = new SceneObject( "pie" );
+		public readonly SceneObject LineObject = new SceneObject( "line" );
+
+		// all of the above, in the order they are drawn
+		public readonly SceneObject[] Objects;
 
 		readonly Background m_Background = new Background
 		{
@@ -32,10 +39,15 @@
 		readonly ViewBase m_View = new ViewBase { m_fElevation = 20, m_fRotation = -30 };
 		readonly LightModel m_LightModel = new LightModel();
 		readonly LinePropertiesBase m_Border = new LinePropertiesBase( Color.Black, 1 );
+		readonly LinePropertiesBase m_LineStroke = new LinePropertiesBase( Color.DarkRed, 2 );
 		readonly TextBase m_Label = new TextBase { m_Font = new Font( FontFamily.GenericSansSerif, 14f, FontStyle.Bold ) };
 
+		const int BarCount = 3;
+		const int LinePointCount = 11;
+
 		public ExampleScene()
 		{
+			Objects = new[] { BackgroundObject, BarsObject, ConeObject, SphereObject, PieObject, LineObject };
 			m_LightModel.m_Lights.Add( new LightSource { m_vPosition = new Vector( 1, 1, 1 ) } );
 		}
 
@@ -43,7 +55,7 @@
 		{
 			// background and frame
 			Camera.Activate( null, false, false );
-			SetEventSinkBackground( Objects[ 0 ] );
+			SetEventSinkBackground( BackgroundObject );
 			m_Background.Render( this );
 
 			// the scene's box, the view and the lights
@@ -54,11 +66,12 @@
 			ActivateLightModel( m_LightModel );
 
 			ActivatePolygonRendering();
-			RenderObjects( false );
+			RenderFills();
 			DeactivatePolygonRendering();
 
 			ActivateLineRendering();
-			RenderObjects( true );
+			RenderEdges();
+			RenderLine();
 			DeactivateLineRendering();
 
 			// the label and the frame's foreground
@@ -70,68 +83,102 @@
 			Deactivate2DRendering();
 		}
 
-		// the solids' fill (bBorder false) or their edges, the line and the points (bBorder true)
-		void RenderObjects( bool bBorder )
-		{
-			SetEventSink( Objects[ 1 ], 0 );
-			for( int i = 0; i < 3; i++ )
-			{
-				Bar.Center = new Vector( -50 + 10 * i, -30 + 5 * ( i + 1 ), 0 );
-				Bar.Dimensions = new Vector( 8, 10 * ( i + 1 ), 8 );
-				Draw( Bar, Color.FromArgb( 220, 40 + 80 * i, 40 ), bBorder );
-			}
-
-			SetEventSink( Objects[ 2 ], 0 );
-			Cone.Center = new Vector( -5, -15, 0 );
-			Cone.Dimensions = new Vector( 14, 30, 14 );
-			Draw( Cone, Color.LimeGreen, bBorder );
-
-			SetEventSink( Objects[ 3 ], 0 );
+		// the fill of the solids: the bars, the cone, the sphere and the pie
+		void RenderFills()
+		{
+			SetEventSink( BarsObject, 0 );
+			for( int i = 0; i < BarCount; i++ )
+			{
+				PlaceBar( i );
+				FillSolid( Bar, Color.FromArgb( 220, 40 + 80 * i, 40 ) );
+			}
+
+			SetEventSink( ConeObject, 0 );
+			PlaceCone();
+			FillSolid( Cone, Color.LimeGreen );
+
+			SetEventSink( SphereObject, 0 );
 			Sphere.Center = new Vector( 20, -15, 0 );
 			Sphere.Dimensions = new Vector( 16, 16, 16 );
-			if( !bBorder )
-				Draw( Sphere, Color.RoyalBlue, false );
-
-			SetEventSink( Objects[ 4 ], 0 );
+			FillSolid( Sphere, Color.RoyalBlue );
+
+			SetEventSink( PieObject, 0 );
 			Pie.Center = new Vector( 45, -20, 0 );
 			Pie.m_fRadius = 10;
 			Pie.m_fDepth = 5;
 			Pie.SetAngles( 0, (float)( 1.5 * Math.PI ) );
-			if( !bBorder )
-			{
-				ActivateFillEffect( new FillEffectBase( Color.Orange ) );
-				Pie.Render();
-				return;
-			}
-
-			SetEventSink( Objects[ 5 ], 0 );
-			ActivateLineProperties( new LinePropertiesBase( Color.DarkRed, 2 ) );
-			for( int i = 0; i <= 10; i++ )
-				LineStrip.AddPoint( -50 + 10 * i, 20 + 6 * (float)Math.Sin( i ), 0 );
+			ActivateFillEffect( new FillEffectBase( Color.Orange ) );
+			Pie.Render();
+		}
+
+		// the edges of the bars and the cone; the sphere and the pie are drawn without edges
+		void RenderEdges()
+		{
+			SetEventSink( BarsObject, 0 );
+			for( int i = 0; i < BarCount; i++ )
+			{
+				PlaceBar( i );
+				DrawEdges( Bar );
+			}
+
+			SetEventSink( ConeObject, 0 );
+			PlaceCone();
+			DrawEdges( Cone );
+		}
+
+		// the line and the points on it
+		void RenderLine()
+		{
+			SetEventSink( LineObject, 0 );
+			ActivateLineProperties( m_LineStroke );
+			for( int i = 0; i < LinePointCount; i++ )
+				LineStrip.AddPoint( ColumnX( i ), LineY( i ), 0 );
 			LineStrip.RenderBorder();
 
-			ActivateLineProperties( new LinePropertiesBase( Color.Black, 1 ) );
+			ActivateLineProperties( m_Border );
 			Point.PointSize = 6;
-			for( int i = 0; i <= 10; i++ )
-			{
-				Point.v = new Vector( -50 + 10 * i, 20 + 6 * (float)Math.Sin( i ), 0 );
+			for( int i = 0; i < LinePointCount; i++ )
+			{
+				Point.v = new Vector( ColumnX( i ), LineY( i ), 0 );
 				Point.RenderBorder();
 			}
 		}
 
-		void Draw( GLAxisParallelPrimitive pPrimitive, Color color, bool bBorder )
-		{
-			if( bBorder )
-			{
-				ActivateLineProperties( m_Border );
-				pPrimitive.RenderBorder();
-			}
-			else
-			{
-				ActivateFillEffect( new FillEffectBase( color ) );
-				ActivateOffsetNF( m_Border );
-				pPrimitive.Render();
-			}
+		// the bars stand on the floor of the scene's box, each higher than the one before
+		void PlaceBar( int i )
+		{
+			Bar.Center = new Vector( ColumnX( i ), -30 + 5 * ( i + 1 ), 0 );
+			Bar.Dimensions = new Vector( 8, 10 * ( i + 1 ), 8 );
+		}
+
+		void PlaceCone()
+		{
+			Cone.Center = new Vector( -5, -15, 0 );
+			Cone.Dimensions = new Vector( 14, 30, 14 );
+		}
+
+		// the x shared by the bar and the line's point of the same index
+		static int ColumnX( int i )
+		{
+			return -50 + 10 * i;
+		}
+
+		static float LineY( int i )
+		{
+			return 20 + 6 * (float)Math.Sin( i );
+		}
+
+		void DrawEdges( GLAxisParallelPrimitive pPrimitive )
+		{
+			ActivateLineProperties( m_Border );
+			pPrimitive.RenderBorder();
+		}
+
+		void FillSolid( GLAxisParallelPrimitive pPrimitive, Color color )
+		{
+			ActivateFillEffect( new FillEffectBase( color ) );
+			ActivateOffsetNF( m_Border );
+			pPrimitive.Render();
 		}
 	}
 
@@ -152,7 +199,7 @@
 			}
 			uint nKey = (uint)( c.B << 16 | c.G << 8 | c.R );
 			foreach( SceneObject o in scene.Objects )
-				if( drawn.ContainsValue( o ) && map.AddEventSink( o, o == scene.Objects[ 0 ] ? int.MaxValue : 0 ) == nKey )
+				if( drawn.ContainsValue( o ) && map.AddEventSink( o, o == scene.BackgroundObject ? int.MaxValue : 0 ) == nKey )
 					return o;
 			return null;
 		}
